Leaderboard rows cut player names at a fixed 8 characters, or 5 for double-byte text, and nothing shows that a name was cut. "Christopher" just reads as "Christop". Designers cannot change these limits per layout without touching code. Please make both limits adjustable in the inspector, and add an option that marks a shortened name with a trailing "..". The current look stays the default.

Init shortens a name in two steps. A name of two or more space-separated words becomes its first word. Then it is cut to limitName characters. limitName is hard-coded to 8 and drops to 5 when TextManager.Instance.IsDoubleByte() is true. The cut is a plain Substring, so "Christopher" becomes "Christop" and no mark shows that anything was lost. The limit lives in code, so a leaderboard layout with a wider or narrower name label cannot fit it without a code change. A player also cannot tell a cut name from a name that really is eight letters long.

I will expose the two limits as public fields on the component, nameLengthLimit and doubleByteNameLengthLimit, set to 8 and 5. I will add a bool, showNameEllipsis, that defaults to false. Unity serializes public fields, so they appear in the inspector like the label and button references already declared there. Existing prefabs do not yet carry these values, so they should probably pick up the field initializers, and every current row keeps its exact behaviour. I considered a free-form suffix string instead of a bool. The bool with a fixed private constant, NameEllipsis set to "..", keeps the inspector simple and makes the length arithmetic easy to reason about.

When the ellipsis is on, the cut leaves room for the mark, so the whole label still fits within the limit. Under the present lines, "Christopher" gives "Christop". With the defaults it still gives "Christop". With showNameEllipsis on it gives "Christ.." (6 characters plus 2, so 8 in total). With double-byte text and a limit of 5, it keeps 3 characters plus "..". A name at or under the limit, such as "Anna", is never touched, and it gets no ellipsis, because the cut only runs when name.Length is greater than limitName. The first-word rule runs before the cut and stays as it is.

Edge cases. If a limit is set so small that the ellipsis would not fit, meaning limitName is not greater than NameEllipsis.Length, I fall back to the plain Substring cut rather than producing only dots or a negative length. A limit of zero or less would make Substring(0, limitName) either empty or throw. I treat it as "no cut", which also gives designers a way to turn the cut off entirely. The comment describing the 8/5 cut has to change to name the fields and the ellipsis behaviour, or it would become false.

A test should pin down these cases. With the defaults, "Christopher" gives "Christop". With the ellipsis on, it gives "Christ..". A 5-character limit with the ellipsis yields 3 characters plus "..". A limit of 2 with the ellipsis gives a plain 2-character cut. A limit of 0 leaves the name whole. Callers call Init(sd, sd.Rank) and set uiControl afterwards, and neither needs to change.

@@ -22,6 +22,14 @@
     public UILabel rank;
     public UILabel score;
     public UIControlLeaderboard uiControl;
+    // Longest name shown before it is cut; zero or less shows the whole name.
+    public int nameLengthLimit = 8;
+    // Same limit used instead when the current text is double-byte.
+    public int doubleByteNameLengthLimit = 5;
+    // When set, a cut name ends in NameEllipsis and still fits within the limit.
+    public bool showNameEllipsis = false;
+
+    private const string NameEllipsis = "..";
 
     private static Notify notify = null;
 
@@ -57,17 +65,26 @@
             name = nameAry[0];
         }
 
-        int limitName = 8;
+        int limitName = this.nameLengthLimit;
         if (TextManager.Instance.IsDoubleByte())
         {
-            limitName = 5;
-        }
-
-        // The name is then cut to 8 characters, or 5 for double-byte text: "Christopher" becomes
-        // "Christop".
-        if (name.Length > limitName)
-        {
-            name = name.Substring(0, limitName);
+            limitName = this.doubleByteNameLengthLimit;
+        }
+
+        // The name is then cut to nameLengthLimit characters (8 by default), or
+        // doubleByteNameLengthLimit (5 by default) for double-byte text: "Christopher" becomes
+        // "Christop". With showNameEllipsis the cut leaves room for NameEllipsis, so "Christopher"
+        // becomes "Christ..". A limit of zero or less turns the cut off.
+        if (limitName > 0 && name.Length > limitName)
+        {
+            if (this.showNameEllipsis && limitName > NameEllipsis.Length)
+            {
+                name = name.Substring(0, limitName - NameEllipsis.Length) + NameEllipsis;
+            }
+            else
+            {
+                name = name.Substring(0, limitName);
+            }
         }
 
         this.playerName.Text = name;
